In the maintenance items dialog, part numbers can only be copied one cell at a time, and each copy replaces the last one on the clipboard. Anyone ordering parts for a whole service has to switch windows for every number. Let the user copy all part numbers of the current query result in one step, one per line, without blanks or repeats, and tell them how many were copied.

The cell button handler passes e.Cell.Text to Clipboard.SetText and then shows 已复制到剪贴板. That suits a single part. Clipboard.SetText replaces whatever was there, though, so clicking A100 and then B200 leaves only B200. A maintenance query is likely to return several parts, and for that case the user has to paste after every click. What is missing is an action on the whole result, so I add a second button to the dialog and leave the per-cell copy exactly as it is.

I considered making the cell button append to the clipboard, but that would change what existing users get from a click and would need some rule for when to start afresh. A separate button avoids both problems. For the source I read table t_MaintenanceList in ds, the data the grid is bound to, instead of walking grid rows. That gives one plain loop over DataRow objects that does not depend on how the grid groups its rows. The consequence is that the copy covers the full query result in table order, even if the user has sorted or filtered the grid on screen. I think that is the right meaning for "all", and a comment says so.

The same part can plausibly belong to more than one maintenance item, and a list meant for ordering or lookup should name it once. Some items may have no part at all. Take four rows holding A100, B200, A100 and an empty value. Today, clicking through the filled cells ends with just A100 on the clipboard. With the new button the clipboard holds A100 and B200 on two lines, in order of first appearance, and the message reads 已复制2个配件编号到剪贴板. Values are trimmed first, so a cell of only spaces counts as empty and stray padding does not create a second entry.

If no number remains, for instance before the first query or when every row is blank, there is nothing valid to pass on, because Clipboard.SetText throws on an empty string. In that case the user sees 没有可复制的配件编号 and the clipboard keeps its previous content. The clipboard can also be held by another program, which makes SetText throw, so the method catches exceptions and shows them through ShowError, as the neighbouring code does. I write System.Environment.NewLine in full because this program has a namespace of its own called Galaxy.Client.Environment, and the short name would probably resolve to that.

The model and VIN selection dialogs open this form with just an id, and neither needs to change, since ShowForm is untouched. A test should fill the table with the four rows above and check the two-line text, then repeat with an empty table and check that the clipboard is left alone. It is also worth confirming by eye that the extra button fits beside the existing one.

@@ -118,6 +118,9 @@
                         break;
                 }
             };
+
+            // The cell button copies one number; this one copies those of the whole result.
+            this.AddButton("复制全部配件编号", () => { CopyAllPartNumbers(); });
         }
 
         #endregion
@@ -288,5 +291,40 @@
         }
         #endregion
 
+        #region 复制全部配件编号
+
+        /// <summary>
+        /// 复制全部配件编号
+        /// </summary>
+        private void CopyAllPartNumbers()
+        {
+            try
+            {
+                // Reads the table behind the grid, so sorting or filtering on screen has no effect.
+                System.Collections.Generic.List<string> lstCode = new System.Collections.Generic.List<string>();
+                foreach (DataRow row in ds.Tables["t_MaintenanceList"].Rows)
+                {
+                    string code = row["原厂售后配件编号"].ToString().Trim();
+                    // Items without a part are skipped, and a repeated part is listed once.
+                    if (!string.IsNullOrEmpty(code) && !lstCode.Contains(code))
+                    {
+                        lstCode.Add(code);
+                    }
+                }
+                if (lstCode.Count == 0)
+                {
+                    Galaxy.Client.Smart.Base.ShowInfo("没有可复制的配件编号");
+                    return;
+                }
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lstCode.ToArray()));
+                Galaxy.Client.Smart.Base.ShowInfo(string.Format("已复制{0}个配件编号到剪贴板", lstCode.Count));
+            }
+            catch (Exception ex)
+            {
+                Galaxy.Client.Smart.Base.ShowError(ex.Message);
+            }
+        }
+        #endregion
+
     }
 }
